The four-value tuple type cannot be used with C# tuple syntax. Code holding one has to read First, Second, Third and Fourth one at a time. Code holding a value tuple has to pick Item1 to Item4 apart by hand before it can build one. The type should deconstruct into four variables. It should also be creatable from a value tuple with the same element types and convertible back to one.

Going back from a null instance should fail clearly rather than produce default elements. The equality gotcha with boxed value tuples should be documented where Equals is defined.

Today the class is an immutable holder for four values. It has a single constructor taking four separate arguments and four read-only properties. Equals and GetHashCode work on the elements, and ToString fills a StringTable format. It has no Deconstruct method, so a line like var (a, b, c, d) = quadruple does not compile. It also has no link to the value tuple type the language now uses for this exact purpose.

The file already uses nullable reference annotations such as object?, so the language version has value tuples. Mixing the two shapes today costs boilerplate in both directions. Going one way means writing out First through Fourth. Going the other means passing Item1 through Item4 to the constructor.

I want to close that gap on the type itself. Deconstruct goes next to the properties it mirrors and copies the four fields into out parameters in order. A second constructor takes a (T0, T1, T2, T3) and chains to the existing four-argument one. That way there is still exactly one place that assigns the readonly fields.

ToValueTuple is a named instance method that returns the four fields as Item1 to Item4. There is also an implicit operator from the tuple, which just calls the new constructor, and an explicit operator back to the tuple, which calls ToValueTuple.

I considered making both conversions implicit, but the direction from class to struct has a real failure case. A null Quadruple has nothing to turn into. An implicit conversion that throws is surprising, and one that quietly yields a tuple of defaults would hide bugs. So the operator is explicit, and it throws an ArgumentNullException whose parameter name is quadruple. It does not invent elements.

The direction from tuple to class can never fail, so implicit is right there. It lets a caller write Quadruple<int, int, int, int> q = (1, 2, 3, 4) or pass a tuple literal where a Quadruple parameter is expected. I also thought about implementing ITuple or inheriting behaviour from System.Tuple. I rejected both because they change the type's shape and equality story far more than this need requires. The existing equality code should stay exactly as it is.

That existing equality code does create one trap I have to document. Equals begins with an as cast to Quadruple<T0, T1, T2, T3>. User-defined conversions never apply to an object parameter, so q.Equals((1, 2, 3, 4)) receives a boxed value tuple. The cast yields null and the result is false even when every element matches. I am not changing that behaviour, because then Equals would no longer be symmetric with the tuple's own Equals. Instead the comment at the cast says it plainly and tells the reader to convert the tuple first. The class summary also gains a sentence about deconstruction and tuple conversion, so it keeps describing everything the type offers.

Take an example with new Quadruple<int, string, bool, double>(1, "a", true, 2.5). Today var (a, b, c, d) = q is a compile error, and after the change it gives a = 1, b = "a", c = true and d = 2.5. For the other direction, Quadruple<int, int, int, int> q = (1, 2, 3, 4) is a compile error today. After the change it builds an instance whose Equals against new Quadruple<int, int, int, int>(1, 2, 3, 4) returns true, because the two instances run through the same element-wise checks. Their hashes also match, because GetHashCode only reads the fields. Casting that q with (ValueTuple) syntax gives (1, 2, 3, 4). Casting a null reference throws ArgumentNullException instead.

The edge cases are about element nullability and overload choice. Elements that are null reference values flow through Deconstruct, the constructor and ToValueTuple unchanged, because none of the new code touches the elements themselves. Overload resolution stays unambiguous. A single-argument call to new Quadruple can only match the tuple constructor, and the four-argument form still binds to the original constructor, so existing construction sites are unaffected. The null check in the explicit operator uses ==, and the class defines no == operator, so that is a plain reference comparison.

Tests should pin down several things. Deconstruction should return the elements in First-to-Fourth order, using distinct values so a swap would show. A round trip from a tuple to a Quadruple and back should yield an equal tuple. An instance built implicitly from a tuple should equal and hash like one built with four arguments. The explicit cast of null should throw with the parameter name quadruple. Finally, q.Equals with a boxed tuple should stay false, so the documented behaviour cannot drift silently.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Immutable four-value tuple with value equality. Equals compares each element with its type's
 /// default equality comparer, GetHashCode combines the element hashes in order, and ToString fills
-/// a format string from StringTable with the four elements' text.
+/// a format string from StringTable with the four elements' text. Instances deconstruct into four
+/// variables and convert to and from C# value tuples with the same element types, so callers can use
+/// tuple syntax instead of reading First to Fourth one by one.
 /// </summary>
 internal sealed class Quadruple<T0, T1, T2, T3>
 {
@@ -25,6 +27,18 @@
 
 	public T3 Fourth => fourth;
 
+    /// <summary>
+    /// Lets callers write var (a, b, c, d) = quadruple; the out values are First to Fourth in order.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerHidden]
+    public void Deconstruct(out T0 first, out T1 second, out T2 third, out T3 fourth)
+    {
+        first = this.first;
+        second = this.second;
+        third = this.third;
+        fourth = this.fourth;
+    }
+
 	[global::System.Diagnostics.DebuggerHidden]
     public Quadruple(T0 first, T1 second, T2 third, T3 fourth)
     {
@@ -34,11 +48,22 @@
         this.fourth = fourth;
     }
 
+    /// <summary>
+    /// Builds a Quadruple from a value tuple, taking Item1 to Item4 as First to Fourth.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerHidden]
+    public Quadruple((T0, T1, T2, T3) values)
+        : this(values.Item1, values.Item2, values.Item3, values.Item4)
+    {
+    }
+
     [global::System.Diagnostics.DebuggerHidden]
     public override bool Equals(object? obj)
     {
         // The as cast turns null, other types and Quadruples with different type arguments into
-        // null, which the check below rejects.
+        // null, which the check below rejects. A boxed value tuple is another type too: the
+        // implicit conversion from tuples does not apply to object, so Equals((1, 2, 3, 4)) is
+        // false even when the elements match; convert the tuple first to compare by value.
         Quadruple<T0, T1, T2, T3>? other = obj as Quadruple<T0, T1, T2, T3>;
         if (object.ReferenceEquals(this, other))
         {
@@ -80,4 +105,31 @@
         // the original values.
         return string.Format(null, format, values);
     }
+
+    /// <summary>
+    /// Returns the four elements as a value tuple, First to Fourth as Item1 to Item4.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerHidden]
+    public (T0, T1, T2, T3) ToValueTuple()
+    {
+        return (this.first, this.second, this.third, this.fourth);
+    }
+
+    [global::System.Diagnostics.DebuggerHidden]
+    public static implicit operator Quadruple<T0, T1, T2, T3>((T0, T1, T2, T3) values)
+    {
+        return new Quadruple<T0, T1, T2, T3>(values);
+    }
+
+    // Explicit because a null Quadruple has no tuple to turn into; the conversion throws instead
+    // of inventing default elements.
+    [global::System.Diagnostics.DebuggerHidden]
+    public static explicit operator (T0, T1, T2, T3)(Quadruple<T0, T1, T2, T3> quadruple)
+    {
+        if (quadruple == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(quadruple));
+        }
+        return quadruple.ToValueTuple();
+    }
 }
